Cut treats every selected element on its own. When a container and something inside it are both selected, the inner element goes to the clipboard separately as well as within its container, and gets its own removal step. An element with no parent, such as the scene root, still enables Cut although it cannot be removed. Cut should take only the outermost selected elements that can be removed, and let their contents travel with them. Parentless elements should stay in place without blocking the rest. If nothing selected can be cut, the command should be disabled and, if run anyway, change nothing.

At present Execute copies the whole of ElementSelectionSet.Selection into selectedChildren and treats that flat list as the set of things to cut. The selection, however, is not necessarily flat in the scene. Nothing in these lines stops it from holding a container together with an element that lives inside that container, or an element that has no parent at all. Both cases go through the same path as ordinary siblings, and neither fits it.

Take a root R with children A and B, where A contains A1, and suppose A, A1 and B are selected. Today all three land in selectedChildren, so three elements are meant for the clipboard and three undo units are recorded. A already carries A1, so A1 probably ends up on the clipboard twice, and a later paste would produce a stray second A1 beside A. I still have to check whether CopyCommand filters nested elements itself, but even if it does, the removal of A1 is recorded separately for no benefit. With the new lines the list holds only A and B, and two units are recorded.

The second case is the parentless element. The loop reads element.ParentNode.DocumentNode directly, so an element whose ParentNode is null fails there, before Commit is reached. The scene root is the probable example. CanExecute does not prevent it, because beyond the base check it only asks whether the selection is empty. With R alone selected, the command is offered today and then breaks; with the new lines CanExecute finds no element with a parent and returns false.

The two rules interact, and their order matters. If R and A are both selected, A lies inside a selected element, so simply dropping everything with a selected ancestor would drop A, and then R would be dropped for having no parent, leaving nothing. That is wrong: R is not going anywhere, so A cannot travel with it. GetElementsToCut therefore collects the elements that have a parent first, and only then discards those that sit inside another member of that reduced set. For R and A the result is A alone.

The ancestor check has to climb the full chain and not just look at the direct parent. If A and a grandchild of A are selected while A1 between them is not, the grandchild still leaves with A. IsInsideAny walks upward through ParentNode until it meets a member of the set or runs out of elements. It casts each parent to SceneElement, which means it stops at a parent node of another kind. I expect the chain of elements to be continuous in this scene model, but that is worth confirming, since a break in it would leave a nested element treated as it is today.

I considered catching the nested case inside the undo loop by skipping units for inner elements. That would tidy the removal side only, while the clipboard would still receive the duplicates, because the copy is made from the same list. Filtering once, where the list is built, keeps the copied elements and the removed elements identical by construction. I also considered putting the filter into CutElements, but that method is public and static and takes whatever list it is given; changing its result could surprise another caller. It stays as it is, and its summary now says that the choice of elements belongs to the caller.

CanExecute does not need the full filter. As soon as one selected element has a parent, at least one outermost removable element exists: either that element or the highest selected removable one above it. So a simple loop that returns true at the first element with a parent gives the same answer as building the list, without walking ancestors each time the enabled state is queried. An empty selection falls through the loop and returns false, which matches the present IsEmpty test.

A caller can still invoke Execute without asking CanExecute first. For that reason the list is built before the transaction is created, and an empty result returns immediately. The clipboard, the selection and the undo history are then left alone. This also covers an empty selection, which today still opens and commits a transaction. When there is something to cut, the selection is cleared as a whole, including any parentless or nested elements that were in it.

GetElementsToCut keeps the selection's relative order, because the list is copied straight from the selection and RemoveAll does not reorder what remains. The ordering step that comes after it therefore works on the same sequence as before, only shorter. For a selection of plain siblings such as A and B nothing is filtered, so they are copied and removed as they are now. The set is a HashSet so that each step of the climb is a cheap lookup, even when a large area has been marquee-selected.

Tests should pin down the selections where the result differs: A with A1 yields one removal, and undo brings A back with A1 inside; A with an indirect descendant does the same; R with A cuts A and leaves R in place; R alone disables the command, and a direct Execute records no undo unit and leaves the clipboard untouched. One further case with only A and B should confirm that both are still removed and restored together in a single undo.

@@ -1,7 +1,9 @@
 /*
  * Cut puts the selected elements on the clipboard through CopyCommand and records each one's
- * removal from its parent as an undo unit, all in one transaction. The command listens to the view
- * model's SelectionChanged to refresh its enabled state and stops listening on dispose.
+ * removal from its parent as an undo unit, all in one transaction. An element that lies inside
+ * another cut element goes along with it, and an element without a parent stays where it is. The
+ * command listens to the view model's SelectionChanged to refresh its enabled state and stops
+ * listening on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         #region Overrides of SceneCommand
 
         /// <summary>
-        /// Enabled only when the base allows it and at least one element is selected.
+        /// Enabled only when the base allows it and at least one selected element has a parent it
+        /// can be removed from.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -49,16 +52,28 @@
             {
                 return false;
             }
-            return !SceneViewModel.ElementSelectionSet.IsEmpty;
+            foreach (Telranix.DesignSurface.SceneElement element in SceneViewModel.ElementSelectionSet.Selection)
+            {
+                if (element.ParentNode != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Execute(object parameter)
         {
+            // The elements are gathered into a list before the selection is cleared, since the copy
+            // and the undo loop below still need them.
+            List<Telranix.DesignSurface.SceneElement> selectedChildren = GetElementsToCut();
+            if (selectedChildren.Count == 0)
+            {
+                return;
+            }
+
             using (SceneEditTransaction transaction = SceneViewModel.Document.CreateEditTransaction(StringTable.UndoUnit_Cut))
             {
-                // The selection is copied into a list before it is cleared, since the copy and the
-                // undo loop below still need the elements.
-                List<Telranix.DesignSurface.SceneElement> selectedChildren = new List<Telranix.DesignSurface.SceneElement>(SceneViewModel.ElementSelectionSet.Selection);
                 SceneViewModel.ElementSelectionSet.Clear();
 
                 // Sorting by reverse order before cutting in order to be able 
@@ -71,7 +86,8 @@
                 foreach (Telranix.DesignSurface.SceneElement element in selectedChildren)
                 {
                     // Each unit takes the element out of its parent at the index it has when the
-                    // unit is created, with null as the replacement.
+                    // unit is created, with null as the replacement. No element in the list lies
+                    // inside another one, so its contents need no units of their own.
                     transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, element.ParentNode.DocumentNode, element.ParentNode.Children.IndexOf(element), element.DocumentNode, null));
                 }
                 transaction.Commit();
@@ -79,8 +95,40 @@
         }
 
         /// <summary>
+        /// Returns the outermost removable elements of the selection, in selection order.
+        /// </summary>
+        private List<Telranix.DesignSurface.SceneElement> GetElementsToCut()
+        {
+            // Elements without a parent are dropped first: they stay in the scene, so selected
+            // elements inside them still have to be cut on their own.
+            List<Telranix.DesignSurface.SceneElement> elements = new List<Telranix.DesignSurface.SceneElement>(SceneViewModel.ElementSelectionSet.Selection);
+            elements.RemoveAll(element => element.ParentNode == null);
+
+            HashSet<Telranix.DesignSurface.SceneElement> removable = new HashSet<Telranix.DesignSurface.SceneElement>(elements);
+            elements.RemoveAll(element => IsInsideAny(element, removable));
+            return elements;
+        }
+
+        /// <summary>
+        /// Tells whether any ancestor of the element, at any depth, is among the candidates.
+        /// </summary>
+        private static bool IsInsideAny(Telranix.DesignSurface.SceneElement element, HashSet<Telranix.DesignSurface.SceneElement> candidates)
+        {
+            Telranix.DesignSurface.SceneElement ancestor = element.ParentNode as Telranix.DesignSurface.SceneElement;
+            while (ancestor != null)
+            {
+                if (candidates.Contains(ancestor))
+                {
+                    return true;
+                }
+                ancestor = ancestor.ParentNode as Telranix.DesignSurface.SceneElement;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only copies; removing the elements is done by the undo units that Execute adds
-        /// afterwards.
+        /// afterwards. The list is taken as it is, so the caller chooses which elements belong in it.
         /// </summary>
         public static void CutElements(SceneViewModel viewModel, List<Telranix.DesignSurface.SceneElement> elements)
         {
